When a new chat about an object is opened with a list of extra people in the options, the starting member list can hold the same person more than once. The current person and the object's creator are protected from this, but an extra id that occurs twice in the options yields two identical members. Each person should be in the starting list exactly once, whatever the options contain. The current person must remain the admin, and the order must stay as it is: current person, creator, then the extra people by first occurrence.

The starting list is built in three steps: the current person goes in as admin, the object's creator follows if that is somebody else, and then the ids in options.VirtualChatMembers are walked. The intent is plainly that each person appears once, because the comment about the creator says so, and the loop skips ids that belong to the two people who are already in.

The cause of the gap is what the loop compares against. Its condition tests each id against sourceObject.CreatorId and currentPerson.Id and nothing else. It never looks at the extra ids it has already accepted, so a repeated id passes the test every time it comes round, and each pass creates a fresh DChatMember with the same PersonId and the same ChatId.

Take a current person with id 5, a creator with id 7 and extra ids 7, 9, 9, 5, 12. Today the 7 and the 5 are skipped, but both nines are accepted, so LoadMembers receives 5, 7, 9, 9, 12. With the new rule it receives 5, 7, 9, 12. If the current person is also the creator, say 5 and 5 with extras 8 and 8, the present result is 5, 8, 8 and the new one is 5, 8. In both cases 5 is the only member with IsAdmin set.

I could run Distinct over the options before the loop, and that would cure the repeated extras. It would leave three separate rules for one idea, though: one comparison for the creator, two for the extras and a third mechanism for repeats. I prefer to remember which ids are in the list and ask that single question for everyone after the admin. A HashSet<int> suits this, since its Add method reports whether the id is new, and System.Collections.Generic is already imported. I take the ids to be int, which is probably right given how they are compared and assigned to one another here; the compiler will settle it.

The set starts with currentPerson.Id in it, which preserves the admin's special position. The admin entry is still built on its own with IsAdmin = true, and any later mention of that person, as creator or as an extra, is refused and cannot add a second, non-admin entry. The creator and the extras are built identically today, with only PersonId and ChatId filled in, so both can go through one small private method, AddMemberOnce, that does the check and the construction together. That way nobody can be added to the list in one place and forgotten in the set in another.

Order matters, because the list may well be displayed as it is handed over. Members are still appended to the same List<INChatMember> in the same sequence, and the set is used only for membership, never enumerated. A repeated extra keeps the position of its first occurrence. For options without repeats the resulting list is the same as today, element for element, and an empty collection of extras still gives just the current person and, where different, the creator.

It is possible that LoadMembers already tolerates duplicates in some way; that still has to be checked. Even if it does, I would fix this here, because this is where the list is assembled and where the other two overlaps are already dealt with. Relying on the receiver for one kind of repeat and not for the others would be hard to justify. The opening description and the comments beside the creator and the extras should state the single rule, since the old wording speaks only of the two special people.

A test should pin down the ids and their order for the two examples above, and check that exactly one member is admin and that it is the current person. A further case with distinct extras such as 9 and 12 should show an unchanged result, and one with a repeated id separated by others, such as 9, 12, 9, should give 9 and then 12 after the first two members.

@@ -1,8 +1,8 @@
 /*
  * Builds the starting member list for a new chat about an object, on top of the base new-chat view
  * model. After the base constructor runs, it adds the current person as admin, then the object's
- * creator, then extra person ids from the options, and passes the list to the chat info view
- * model.
+ * creator, then extra person ids from the options, each person only once, and passes the list
+ * to the chat info view model.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.Client.Common;
@@ -26,6 +26,8 @@
         {
             var currentPerson = _viewModelContext.Context.GetRepository().CurrentPerson();
             var members = new List<INChatMember>();
+            // Ids of the people already in the list, so that nobody is added a second time.
+            var addedPersonIds = new HashSet<int> { currentPerson.Id };
             var cMember = new DChatMember
             {
                 PersonId = currentPerson.Id,
@@ -34,34 +36,31 @@
             };
             members.Add(cMember);
 
-            // Skips the creator when the creator is the current person, so that person appears
-            // once, as admin.
-            if (currentPerson.Id != sourceObject.CreatorId)
-            {
-                var sMember = new DChatMember
-                {
-                    PersonId = sourceObject.CreatorId,
-                    ChatId = _chatInfo.Chat.Id
-                };
-                members.Add(sMember);
-            }
+            // When the creator is the current person, that person stays in the list once, as
+            // admin.
+            AddMemberOnce(members, addedPersonIds, sourceObject.CreatorId);
 
             foreach (var virtualChatMember in options.VirtualChatMembers)
             {
-                // Ids equal to the creator or the current person are skipped because those two
-                // were already added above.
-                if (virtualChatMember != sourceObject.CreatorId && virtualChatMember != currentPerson.Id)
-                {
-                    var vMember = new DChatMember
-                    {
-                        PersonId = virtualChatMember,
-                        ChatId = _chatInfo.Chat.Id
-                    };
-                    members.Add(vMember);
-                }
+                // The options may repeat an id, or name the creator or the current person.
+                AddMemberOnce(members, addedPersonIds, virtualChatMember);
             }
 
             ChatInfoViewModel.LoadMembers(members);
         }
+
+        // Adds a member without admin rights, unless that person is in the list already.
+        private void AddMemberOnce(List<INChatMember> members, HashSet<int> addedPersonIds, int personId)
+        {
+            if (!addedPersonIds.Add(personId))
+                return;
+
+            var member = new DChatMember
+            {
+                PersonId = personId,
+                ChatId = _chatInfo.Chat.Id
+            };
+            members.Add(member);
+        }
     }
 }
